Simulated tournament matches always run their full duration, between 60 and 80 seconds each. Once the user is knocked out, or is waiting for the other half of the bracket, they have to sit through the remaining quarterfinals, a semifinal and possibly the final before anything moves. That can be several minutes of idle waiting.

The tournament should offer a way to decide all pending simulated matches at once. Winners should move through the bracket in the same step. Matches involving the user must never be decided this way. The screen also needs a way to ask whether there is anything to skip at all.

Today a matchup that does not involve the user is started by StartMatch. It sets the state to InProgressAI, rolls ai_match_time with UnityEngine.Random.Range between AI_MATCH_TIME_MIN and AI_MATCH_TIME_MAX (60 and 80 seconds), and stores Time.time in timer. From then on, every UpdateState call checks whether Time.time minus timer has reached the rolled duration. Only then does it flip the coin and call SetMatchComplete. Nothing else can end a simulated match early, and Tournament only exposes UpdateState. So the bracket moves at the pace of the slowest simulated match in each round.

The cost falls on the user. If they lose a quarterfinal, the other quarterfinals are still running, because Init started them all at roughly the same moment. Each semifinal then starts only when both of its feeder quarterfinals are Completed, and it runs another 60 to 80 seconds. The final follows with the same wait. If the user wins their quarterfinal quickly, they still wait for the second quarterfinal before their semifinal countdown can begin.

What I want is a single call on Tournament that decides every simulated match that can be decided right now, round by round. I also want a read-only check the screen can use to enable or hide a skip control. Within a matchup, the skip needs three pieces of behaviour that today live inside the UpdateState switch. The first is filling empty slots from finished inputs and starting the match, which is the Waiting branch. The second is the coin flip and completion, which is the InProgressAI branch. The third is refreshing the player slots on the UI. Rather than copy the first two, I pull them into private helpers, TakeWinnersFromInputs and DecideSimulatedWinner. UpdateState and the new public TournamentMatchup.SkipSimulation then both call them. That way a skipped match and a naturally finished match take exactly the same path into SetMatchComplete. The existing comments about filling each slot once, and about Random.value lying in [0, 1], move with the code.

One alternative the file suggests is to call Tournament.UpdateState with a huge deltaTime, or to wind Time.time back. Neither works. The InProgressAI branch ignores deltaTime and compares against Time.time. Also, a large delta passed through UpdateState would also drain a WaitingToPlay countdown. That would make PlayMatch load the game scene in the middle of the skip. The skip must not touch WaitingToPlay or Playing at all. That is why SkipSimulation only acts on Waiting and InProgressAI.

Another alternative is to shorten the durations globally. That removes the sense of other matches happening alongside the user's, which the countdown and "in progress" texts are clearly meant to convey. A skip on request keeps the current pacing for anyone who does not use it.

Order matters for the skip just as it does for UpdateState. A semifinal can only be filled after its quarterfinals have been decided in the same pass. I give Tournament a private array, matchupsInRoundOrder, built in the constructor: the four quarterfinals, then the two semifinals, then the final. UpdateState walks this array instead of the seven explicit calls. The order stays identical, so regular updates behave exactly as before. Now the round order is written down once, and both UpdateState and SkipSimulatedMatches depend on it. Its doc comment now states the ordering rule, since the UpdateState comment still explains why it matters.

SkipSimulation works like this. If the matchup is Waiting and has both inputs, it calls TakeWinnersFromInputs. That may move it to WaitingToPlay if the user landed in a slot, or to InProgressAI otherwise, exactly as StartMatch already decides. If the matchup is then InProgressAI, it refreshes both player slots on the UI and calls DecideSimulatedWinner, and it returns true. In every other state it returns false and decides nothing. The player refresh happens before the result because a regular update would have called UpdateLeftPlayer and UpdateRightPlayer at least once while the match ran. A match that is filled and decided within one skip never got that chance.

The Waiting branch in UpdateState reads LeftInput and RightInput without checking for null. The constructor's comment notes that quarterfinals have no inputs and must leave Waiting through Init. SkipSimulation checks both inputs before filling. A quarterfinal that somehow is still Waiting is then simply left alone instead of throwing. The controller probably Inits all four quarterfinals before anything else runs, so this should never come up in practice.

Here is an example. The user wins the first quarterfinal, and the second quarterfinal is still simulating. SkipSimulatedMatches decides the second quarterfinal. When it reaches FirstSemifinalsMatchup, TakeWinnersFromInputs fills both slots. Because the user is one of them, StartMatch puts it into WaitingToPlay with timer set to WAIT_BEFORE_MATCH, which is 4. SkipSimulation returns false for it, and the countdown then runs normally on later updates. Meanwhile the third and fourth quarterfinals were decided earlier in the same pass. SecondSemifinalsMatchup is filled, becomes InProgressAI and is decided at once. FinalsMatchup stays Waiting, because its left input is not Completed. Under the current code the same situation leaves the user waiting up to about 80 seconds for the second quarterfinal, and the other semifinal needs another 60 to 80 after its inputs finish.

A second example: the user loses the first quarterfinal. A single skip decides the remaining quarterfinals and both semifinals, then fills and decides the final. The whole bracket is Completed after one call instead of after two or three further rounds of 60 to 80 seconds. The winners are still drawn by the same coin flip, so skipping does not favour either side.

A skipped final finishes through SetMatchComplete like any simulated match. So FinishedMatchup is not raised for it, in line with the existing comment that simulated matches finish without firing it. The only subscriber is the final's handler in the controller, and that behaves the same way today when the user is eliminated, so I leave it as is. SetMatchComplete still drives UpdateMatchCompleteState. The finished flag is false the first time, so the result animates once. Later Completed updates refresh it without animation, just as for a match that ran out its time.

CanSkipSimulatedMatches returns true when any matchup is InProgressAI. I do not need to count Waiting matchups whose inputs are both Completed. The round-ordered UpdateState starts such a matchup in the same call in which its second input finishes, so between updates there is nothing in that in-between state. The property does not consider whether the user is counting down. Deciding the other half of the bracket during the user's countdown is harmless, because the final cannot start until the user's own match completes.

Tests should cover four things. A skip after the user's elimination leaves FinalsMatchup Completed, with its winner being one of the two semifinal winners. A skip while the user's next match is pending leaves that matchup in WaitingToPlay, its countdown untouched and never decided. A second skip right after the first returns false, and CanSkipSimulatedMatches then reports false. UpdateState without any skip still completes a simulated match only once Time.time minus the start time reaches the rolled duration, which guards the refactored InProgressAI branch.

@@ -28,6 +28,12 @@
         public bool IsDouble;
 
         /// <summary>
+        /// Every matchup ordered quarters first, then semis, then the final, so a winner decided
+        /// while walking the array is already there when the next round reads it.
+        /// </summary>
+        private readonly TournamentMatchup[] matchupsInRoundOrder;
+
+        /// <summary>
         /// Quarterfinals get no inputs here, so they must leave Waiting through Init before their
         /// UpdateState runs, because the Waiting branch reads LeftInput and RightInput.
         /// </summary>
@@ -41,6 +47,13 @@
 
             SecondSemifinalsMatchup.LeftInput = ThirdQuartersMatchup;
             SecondSemifinalsMatchup.RightInput = FourthQuartersMatchup;
+
+            matchupsInRoundOrder = new TournamentMatchup[]
+            {
+                FirstQuartersMatchup, SecondQuartersMatchup, ThirdQuartersMatchup, FourthQuartersMatchup,
+                FirstSemifinalsMatchup, SecondSemifinalsMatchup,
+                FinalsMatchup
+            };
         }
 
         /// <summary>
@@ -49,13 +62,48 @@
         /// </summary>
         public void UpdateState(float deltaTime)
         {
-            FirstQuartersMatchup.UpdateState(deltaTime);
-            SecondQuartersMatchup.UpdateState(deltaTime);
-            ThirdQuartersMatchup.UpdateState(deltaTime);
-            FourthQuartersMatchup.UpdateState(deltaTime);
-            FirstSemifinalsMatchup.UpdateState(deltaTime);
-            SecondSemifinalsMatchup.UpdateState(deltaTime);
-            FinalsMatchup.UpdateState(deltaTime);
+            foreach (TournamentMatchup matchup in matchupsInRoundOrder)
+            {
+                matchup.UpdateState(deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one simulated match is still running, so the rest of its time can
+        /// be skipped.
+        /// </summary>
+        public bool CanSkipSimulatedMatches
+        {
+            get
+            {
+                foreach (TournamentMatchup matchup in matchupsInRoundOrder)
+                {
+                    if (matchup.State == MatchupState.InProgressAI)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decides every simulated match at once instead of waiting out its duration, round by
+        /// round, so winners move on and later simulated rounds are decided in the same call.
+        /// Matches involving the user are only started, never decided, so the bracket cannot
+        /// advance past the user's next match. Returns whether any match was decided.
+        /// </summary>
+        public bool SkipSimulatedMatches()
+        {
+            bool skippedAny = false;
+            foreach (TournamentMatchup matchup in matchupsInRoundOrder)
+            {
+                if (matchup.SkipSimulation())
+                {
+                    skippedAny = true;
+                }
+            }
+            return skippedAny;
         }
     }
 
@@ -133,22 +181,7 @@
                         UpdateMatchupState(ScriptLocalization.TOURNAMENT_AWAITING_PLAYERS);
                     }
 
-                    // Each slot is filled once from its feeder's winner; the null check stops a
-                    // later update from overwriting it.
-                    if (leftPlayer == null && LeftInput.State == MatchupState.Completed)
-                    {
-                        leftPlayer = LeftInput.winner;
-                    }
-
-                    if (rightPlayer == null && RightInput.State == MatchupState.Completed)
-                    {
-                        rightPlayer = RightInput.winner;
-                    }
-
-                    if(leftPlayer != null && rightPlayer != null)
-                    {
-                        StartMatch();
-                    }
+                    TakeWinnersFromInputs();
                     break;
                 case MatchupState.WaitingToPlay:
                     // Counts down by frame time; a 4-second wait at 60 fps takes about 240
@@ -169,9 +202,7 @@
                     // with a 70 s roll finishes on the first update at 170 s or later.
                     if(Time.time - timer >= ai_match_time)
                     {
-                        // Random.value lies in [0, 1], so each side wins about half the time.
-                        winner = UnityEngine.Random.value > 0.5f ? leftPlayer : rightPlayer;
-                        SetMatchComplete();
+                        DecideSimulatedWinner();
                     }
                     else
                     {
@@ -229,6 +260,59 @@
             {
                 FinishedMatchup(winner);
             }
+        }
+
+        /// <summary>
+        /// Fills a waiting matchup from finished inputs, then decides it at once if it turns out
+        /// to be simulated. A match involving the user is left in its countdown. Returns whether
+        /// a simulated match was decided.
+        /// </summary>
+        public bool SkipSimulation()
+        {
+            // Quarterfinals have no inputs and leave Waiting through Init.
+            if (State == MatchupState.Waiting && LeftInput != null && RightInput != null)
+            {
+                TakeWinnersFromInputs();
+            }
+
+            if (State != MatchupState.InProgressAI)
+            {
+                return false;
+            }
+
+            // The players are shown before the result, as a regular update would have done
+            // while the match was simulated.
+            UpdateLeftPlayer();
+            UpdateRightPlayer();
+            DecideSimulatedWinner();
+            return true;
+        }
+
+        private void TakeWinnersFromInputs()
+        {
+            // Each slot is filled once from its feeder's winner; the null check stops a
+            // later update from overwriting it.
+            if (leftPlayer == null && LeftInput.State == MatchupState.Completed)
+            {
+                leftPlayer = LeftInput.winner;
+            }
+
+            if (rightPlayer == null && RightInput.State == MatchupState.Completed)
+            {
+                rightPlayer = RightInput.winner;
+            }
+
+            if(leftPlayer != null && rightPlayer != null)
+            {
+                StartMatch();
+            }
+        }
+
+        private void DecideSimulatedWinner()
+        {
+            // Random.value lies in [0, 1], so each side wins about half the time.
+            winner = UnityEngine.Random.value > 0.5f ? leftPlayer : rightPlayer;
+            SetMatchComplete();
         }
 
         private void SetMatchComplete()
